The resources section of the network filter always offers all four resource types: analogs, digitals, states and alarms. The code that sets it up can only decide which boxes start out ticked, so a filter for a network without, say, states still shows a choice that means nothing there, and the user can tick it. We want to be able to leave out each type individually, with its checkbox and label gone from the markup. If all four are left out, the section should render nothing, heading included. Filters that ask for none of this must render exactly as they do today.

The section has one kind of setting per resource type: a Checked flag, true by default, that decides whether the box starts out ticked. Nothing in it decides whether the box is there at all. Render writes the heading, the opening of the table, four rows and the closing tag as one long chain of Append calls, and the rows for analogs, digitals, states and alarms all sit in the same concatenated literal. Whatever a caller sets, four rows come out.

That makes the Checked flags a poor substitute for leaving a type out. Take StatesChecked set to false. The present code still writes the hdwResState row with the sgnFilterShow_chkResState input and its label; only the checked attribute becomes an empty string. The user sees an unticked box and can tick it, which is precisely the choice the page wants to withhold. What is missing is a second, independent setting for each type.

I want four more boolean properties, AnalogVisible, DigitalVisible, StatesVisible and AlarmVisible, each beside the Checked property of the same type and each starting out true. They follow the existing names, including the plural in States and the singular in Alarm, so anyone who knows one family can guess the other. NetworkFilter holds this section in a field and exposes it through its ResourcesSection property, so code that already reaches the Checked flags that way can reach the new ones by the same route.

I considered folding the two notions together, for instance by making a nullable Checked flag where null means absent. That would change the type of public properties that other code may read into a plain bool, and it would hide two different questions behind one value. A constructor argument is no better: NetworkFilter calls the constructor with a single string, and that call has to keep compiling and keep giving the full section. Plain properties with a default of true leave both the constructor and the Checked flags alone.

Another option is to keep the row and render the input as disabled. That does stop the user ticking it, but the pointless choice still takes up space and invites the question of why it is greyed out. Hiding the row with a style has a similar flaw, since the control stays in the page and, if ticked, is still submitted. Not writing the row is the simplest thing that does what is wanted.

In Render the long literal has to be split at the row boundaries. The heading and the opening table tag go first, then each row is appended under its own condition, then the closing tag. The order stays analogs, digitals, states, alarms. I do not want to move the rows into a shared helper here: the markup stays readable as it stands, and four conditions around the existing rows are easy to compare with the old output.

The split needs care with whitespace, because these are verbatim strings and every line break and tab ends up in the page. I let each row's literal begin with the line break that precedes its tr tag and end directly after its closing tr, and the closing table literal begins with its own line break. Joined together with all four flags true, the pieces give the same characters as the single literal. The digital row has a run of spaces after its closing tag, and I keep those too, so that the default output is identical and not merely equivalent.

As a first example, take StatesVisible false and everything else at its default. Today there is no way to ask for this, and the nearest setting, StatesChecked false, gives four rows with an unticked states box in third place. With the new property the table holds hdwResAnalog, hdwResDigital and hdwResAlarm, all three ticked, and neither sgnFilterShow_chkResState nor its label appears anywhere in the returned string.

The second example is all four Visible flags false. Conditions on the rows alone would leave a heading above a table with no rows, which is worse than no section. So Render returns an empty string in that case. I put that check right after the builder is cleared and before the first dictionary lookup, since no text is needed when nothing is written. NetworkFilter appends the result of Render to its own output, and appending an empty string there does no harm.

Clearing the builder before that early return matters slightly less than it might seem, because the returned value is a literal and does not come from the builder. Still, keeping the clear as the first statement means that every call starts from the same state. An instance that renders nothing once and is then given a visible type produces a clean section on the next call.

There is one interplay to spell out: Checked has no effect on the output while the type is not visible. With AlarmVisible false and AlarmChecked true, no alarm input is rendered, so a submitted form carries no value for sgnFilterShow_chkResAlarm, just as with an unticked checkbox. I say so in the summary of each new property, because someone might otherwise expect a hidden but ticked type to go on counting. The Checked value itself is not altered, so making the type visible again brings its earlier tick back.

The risk I cannot settle from this class is client script. It probably looks these inputs up by id, and a script that assumes all four exist could stumble over a missing one. That has to be checked before any page turns a type off. Pages that leave the new properties alone are not exposed to it, since their markup does not change. The comment above the markup says the content is built all at once, which stops being true, and the class summary mentions only the checked default; both need rewording.

Tests should first pin the default: the string from a section with untouched properties must match the present one character for character. Next, for each type in turn, switching off its Visible flag must remove that row's class, id and label and keep the other three in order, whatever the matching Checked flag is. Then all four off must give an empty string, and rendering the same instance again after switching one type back on must give the heading and that single row.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Renders the resource type checkboxes of the network filter; each of the four types starts
-    /// out checked.
+    /// out visible and checked.
     /// </summary>
     public class NetworkFilterResourcesSection : NetworkFilterSection
     {
@@ -40,6 +40,17 @@
             get { return _analogChecked;  }
             set { _analogChecked = value; }
         }
+        private bool _analogVisible                         = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the analog row is rendered. While it is left
+        /// out, <see cref="AnalogChecked"/> has no effect on the output.
+        /// </summary>
+        /// <value><c>true</c> if [analog visible]; otherwise, <c>false</c>.</value>
+        public bool AnalogVisible
+        {
+            get { return _analogVisible;  }
+            set { _analogVisible = value; }
+        }
         private bool _digitalChecked                        = true;
         /// <summary>
         /// Gets or sets a value indicating whether [digital checked].
@@ -50,6 +61,17 @@
             get { return _digitalChecked;  }
             set { _digitalChecked = value; }
         }
+        private bool _digitalVisible                        = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the digital row is rendered. While it is left
+        /// out, <see cref="DigitalChecked"/> has no effect on the output.
+        /// </summary>
+        /// <value><c>true</c> if [digital visible]; otherwise, <c>false</c>.</value>
+        public bool DigitalVisible
+        {
+            get { return _digitalVisible;  }
+            set { _digitalVisible = value; }
+        }
         private bool _statesChecked                         = true;
         /// <summary>
         /// Gets or sets a value indicating whether [states checked].
@@ -60,6 +82,17 @@
             get { return _statesChecked;  }
             set { _statesChecked = value; }
         }
+        private bool _statesVisible                         = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the states row is rendered. While it is left
+        /// out, <see cref="StatesChecked"/> has no effect on the output.
+        /// </summary>
+        /// <value><c>true</c> if [states visible]; otherwise, <c>false</c>.</value>
+        public bool StatesVisible
+        {
+            get { return _statesVisible;  }
+            set { _statesVisible = value; }
+        }
         private bool _alarmChecked                          = true;
         /// <summary>
         /// Gets or sets a value indicating whether [alarm checked].
@@ -70,6 +103,17 @@
             get { return _alarmChecked;  }
             set { _alarmChecked = value; }
         }
+        private bool _alarmVisible                          = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the alarm row is rendered. While it is left
+        /// out, <see cref="AlarmChecked"/> has no effect on the output.
+        /// </summary>
+        /// <value><c>true</c> if [alarm visible]; otherwise, <c>false</c>.</value>
+        public bool AlarmVisible
+        {
+            get { return _alarmVisible;  }
+            set { _alarmVisible = value; }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkFilterResourcesSection"/> class.
@@ -84,6 +128,11 @@
         public override string Render()
         {
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
+            // without any visible type the heading and the table would be empty, so we render nothing
+            if (!this.AnalogVisible && !this.DigitalVisible && !this.StatesVisible && !this.AlarmVisible)
+            {
+                return "";
+            }
             // Next attributes have setting values
             string labelText            = DictionaryFacade.GetDictionaryItem(CultureCode, 1, 1176);
             // Each flag turns into a checked attribute or an empty string inside the input tag;
@@ -98,34 +147,51 @@
             string statesText = DictionaryFacade.GetDictionaryItem(CultureCode, 1, 144);
             string alarmText = DictionaryFacade.GetDictionaryItem(CultureCode, 1, 57);
 
-            // we build up the whole content at once
+            // the heading and the table opening come first, then one row for each visible type
             _htmlStringBuilder.Append(@"
             <h6><span id="""">").Append(labelText).Append(@"</span></h6>
-            <table id=""sgnFilterShow_Resources"">
+            <table id=""sgnFilterShow_Resources"">");
+            if (this.AnalogVisible)
+            {
+                _htmlStringBuilder.Append(@"
 			    <tr class=""hdwResAnalog"">
 				    <th></th>
 				    <td>
                        <input id=""sgnFilterShow_chkResAnalog"" type=""checkbox"" name=""sgnFilterShow_chkResAnalog"" " + analogAttribute + @"/><label for=""sgnFilterShow_chkResAnalog"">" + analogText + @"</label>
                    </td>
-                </tr>
+                </tr>");
+            }
+            if (this.DigitalVisible)
+            {
+                _htmlStringBuilder.Append(@"
 			    <tr class=""hdwResDigital"">
 				    <th></th>
 				    <td>
                         <input id=""sgnFilterShow_chkResDigital"" type=""checkbox"" name=""sgnFilterShow_chkResDigital"" " + digitalAttribute + @"/><label for=""sgnFilterShow_chkResDigital"">" + digitalText + @"</label>
                    </td>
-                </tr>            
+                </tr>            ");
+            }
+            if (this.StatesVisible)
+            {
+                _htmlStringBuilder.Append(@"
 			    <tr class=""hdwResState"">
 				    <th></th>
 				    <td>
                         <input id=""sgnFilterShow_chkResState"" type=""checkbox"" name=""sgnFilterShow_chkResState"" " + statesAttribute + @"/><label for=""sgnFilterShow_chkResState"">" + statesText + @"</label>
                    </td>
-                </tr>
+                </tr>");
+            }
+            if (this.AlarmVisible)
+            {
+                _htmlStringBuilder.Append(@"
 			    <tr class=""hdwResAlarm"">
 				    <th></th>
 				    <td>
                         <input id=""sgnFilterShow_chkResAlarm"" type=""checkbox"" name=""sgnFilterShow_chkResAlarm"" " + alarmsAttribute + @"/><label for=""sgnFilterShow_chkResAlarm"">" + alarmText + @"</label>
                    </td>
-                </tr>
+                </tr>");
+            }
+            _htmlStringBuilder.Append(@"
             </table>");
             // The returned string is a copy, so the next Render call clearing the builder does not
             // change it.
